Every course fact builds its prototype level wherever the level helper leaves it, which the existing facts treat as the origin. A course that ignored its level's position and laid itself out around the world origin would still pass every check. The tests should be able to put a level somewhere else before its course is built. They should then show that the win cube, the wishbone and the seeded layout all follow the level. They should also show that the proximity-hidden handholds switch on by their distance from the player at the level's real position.

Today the Enter helper seeds the engine's random numbers, asks Placeholders.Level for a level with a name and two identity rotations, calls OnEnter and returns the level. It never sets where the level sits. Every prototype fact therefore builds its course from the same position. The expected positions in these facts are written as the level's position plus a fixed offset. At a position of zero, though, that sum is the same as the bare offset. A generator that forgot the level and placed everything relative to the world origin would satisfy all of them. That is the gap I want to close.

The smallest addition that serves every fact is an optional position on Enter. When it is given, the level is moved there after Placeholders.Level returns and before OnEnter runs. OnEnter is the moment the facts treat as building the course, so the move has to come first. Moving the level afterwards would only drag finished children along with it, and that proves nothing about the generator.

I make the parameter a nullable Vector3 and put it last, after the name. A plain Vector3 with a default of zero would quietly assume that Placeholders.Level always produces a level at the origin, and it would overwrite whatever the helper chose. With a nullable value and no argument, the code never touches the position, so every existing call behaves exactly as it does now. That includes Enter(1), Enter(7), Enter(8) and Enter(1, "M_Silos_01"). New calls pass the position by name, as at: Away, so the positional name argument keeps its slot.

The offset itself becomes one static readonly field, Away, set to (120, -35, 260). All three new facts share it, so they describe the same moved level. It is far enough from the origin in every axis that a course built around the origin cannot land near the expected places by chance. The negative y also means that a mix-up between the level's height and the target height of 401.5 shows up at once.

Positions at an offset raise a precision question. The existing facts compare vectors with Assert.Equal, and Vector3.Equals is exact. When a piece's local placement is added to a level position, the float result need not match the origin build plus the offset bit for bit. The integer-valued offset and the half-unit heights happen to be exact, but random platform positions are not. So I add a small Near assertion. It passes when the squared distance between expected and actual is under 1e-6, which means within a thousandth of a unit, and on failure its message prints both vectors. That is tight enough to catch a missing offset of hundreds of units, and loose enough to ignore rounding.

The first new fact enters "Omicron-Prototype-1" with seed 1 at Away. It then checks what the origin fact checks, now relative to the moved level. The target is Away plus (0, 401.5, 9), which is (120, 366.5, 269). The win cube named "Cube" must be near 2.5 above that, at (120, 369, 269). Under a generator that ignored the level, the cube would sit at (0, 404, 9), and Near would fail with both vectors in the message. The Item_Wishbone child must be near Away itself.

Some BasicPlatform must reach to within half a unit below the target without sitting on it, and no piece whose name matches Platform, Activator, Barnacle or Cube may be left at the scene root. That root check matters more at an offset, because a builder that parents pieces wrongly while handling positions would be caught here. I use the same regex as the origin fact so the two stay comparable.

The second fact pins the stronger property, that the seeded layout is the same course shifted. It enters seed 7 at the default position and seed 7 again at Away, and compares their direct children in order. The names must match one for one. Each moved child must be near the matching home child's position plus Away. This only holds if the level the helper builds sits at the origin. The existing origin fact probably already relies on that assumption, but it is a point to keep in mind if the helper ever changes.

I deliberately do not reuse the Course fingerprint for this. It joins each name with the position's string form. Comparing strings of shifted positions would either need exact float equality or depend on how many decimals Vector3's string form prints, and both are fragile. Zipping the two child lists and checking names and vectors separately gives a clear message on either kind of failure.

This comparison also assumes that moving the level does not change how many random numbers the build draws. The position is set before OnEnter and is not random, so with the same seed the draws should come in the same order. If a future generator drew a different count depending on position, this fact would catch it. That seems right, since the course is meant to depend only on the seed.

The third fact moves the proximity check to the offset level. The player starts 1000 below Away, that is at (120, -1035, 260), and the level is entered at Away. After Engine.Run(3.5f, 0.25f), every hidden object must still be inactive. Then the player is put 99 units above the first hidden object. After another run, that object must be active in the hierarchy, and every hidden object more than 100 units away, measured by a squared distance above 10000, must stay inactive. If the activator measured against positions built around the origin, the first object would not switch on and the check would fail.

I do not add the final step of moving the player away and checking that the object switches off again. The origin fact already covers that part of the behaviour, and the offset adds nothing to it. I also leave the existing facts untouched. None of their checks are loosened, and their calls to Enter still compile and run the same way.

The class header says how facts enter a level through Enter. It gains a clause saying Enter can place the level away from the origin before its course is built. The summary on Enter is rewritten to say that the level is moved before its course is built and that leaving the position out keeps the level where the helper put it. Dispose needs no change. It already destroys every root that did not exist before setup, and the moved levels are roots created during the fact.

Edge cases I have considered: the wishbone facts never call Enter, so they are unaffected. The non-prototype fact passes no position, so its level keeps only its Entrance and Exit children as before. EnteringTheSameLevelAgainBuildsNoSecondCourse also passes no position. A moved variant of it would only show that a second OnEnter adds no children, which the move cannot influence, so I leave it out.

@@ -5,7 +5,8 @@
  * EndlessConfiguration's private statics by reflection and then rebuilds the asset manager,
  * inventory, player and endless content. Dispose clears the setting toggles and destroys every
  * root object that was not present before this instance's setup. Most facts enter a level through
- * Enter, which seeds the engine's random numbers first, and then inspect the level's children. The
+ * Enter, which seeds the engine's random numbers first and can place the level away from the
+ * origin before its course is built, and then inspect the level's children. The
  * wishbone facts advance time with Engine.Run and read the held item from the right hand.
  */
 using System;
@@ -31,6 +32,12 @@
         /// the first fact checks against it that no course piece was left at the root.
         /// </summary>
         readonly Transform[] existing = Roots();
+
+        /// <summary>
+        /// Where the facts that move a level put it. Every axis is far from zero, so a course laid
+        /// out around the world origin instead of its level cannot land near the expected places.
+        /// </summary>
+        static readonly Vector3 Away = new Vector3(120f, -35f, 260f);
 
         /// <summary>The custom endless world is built, so the mod's rooms (among them "Assets") are registered.</summary>
         public PrototypeTests()
@@ -79,13 +86,20 @@
         /// </summary>
         static Transform[] Roots() => Object.FindObjectsOfType<Transform>(true).Where(t => t.parent == null).ToArray();
 
-        /// <summary>The player enters a new level of this name, with the engine's random numbers seeded.</summary>
-        static M_Level Enter(int seed, string name = "Omicron-Prototype-1")
+        /// <summary>
+        /// The player enters a new level of this name, with the engine's random numbers seeded.
+        /// When a position is given the level is moved there before its course is built; without
+        /// one the level stays where Placeholders.Level put it.
+        /// </summary>
+        static M_Level Enter(int seed, string name = "Omicron-Prototype-1", Vector3? at = null)
         {
             // Seeding before the level is built makes the course depend only on the seed.
             // ASeededCourseRepeatsAndAnotherSeedGivesAnother relies on this.
             UnityEngine.Random.InitState(seed);
             M_Level level = Placeholders.Level(name, Quaternion.identity, Quaternion.identity);
+            // Moving the level before OnEnter means the course has to be laid out from the
+            // level's real position rather than from the origin.
+            if (at.HasValue) level.transform.position = at.Value;
             // The facts treat OnEnter as the moment the course is built under the level.
             level.OnEnter();
             return level;
@@ -104,6 +118,14 @@
         /// </summary>
         static IEnumerable<GameObject> Hidden(M_Level level) =>
             level.GetComponentsInChildren<ProximityChildActivator>().SelectMany(a => a.transform.Cast<Transform>()).Select(t => t.gameObject);
+
+        /// <summary>
+        /// Asserts that two positions agree to within a thousandth of a unit. Adding a level's
+        /// offset to a piece need not give back the exact floats of a build at the origin plus
+        /// that offset, so moved courses are compared this way rather than with Assert.Equal.
+        /// </summary>
+        static void Near(Vector3 expected, Vector3 actual) =>
+            Assert.True((expected - actual).sqrMagnitude < 1e-6f, $"Expected {expected} but found {actual}.");
 
         [Fact]
         public void EnteringAPrototypeLevelBuildsACourseUnderItUpToTheWinCube()
@@ -147,6 +169,34 @@
         }
 
         [Fact]
+        public void APrototypeLevelAwayFromTheOriginBuildsItsCourseAroundItself()
+        {
+            M_Level level = Enter(1, at: Away);
+
+            // The target and the win cube 2.5 above it follow the level, so here the cube belongs
+            // at (120, 369, 269) and not at (0, 404, 9).
+            Vector3 target = Away + new Vector3(0f, 401.5f, 9f);
+            CL_Handhold win = level.GetComponentsInChildren<CL_Handhold>().Single(h => h.name == "Cube");
+            Near(target + Vector3.up * 2.5f, win.transform.position);
+            Near(Away, level.transform.Find("Item_Wishbone").position);
+            Assert.Contains(level.transform.Cast<Transform>(), t => t.name == "BasicPlatform" && t.position.y >= target.y - 0.5f && t.position != target);
+            // Building at an offset must still parent every piece under the level.
+            Assert.All(Roots().Except(existing), r => Assert.DoesNotMatch("Platform|Activator|Barnacle|Cube", r.name));
+        }
+
+        [Fact]
+        public void ASeededCourseKeepsItsShapeWhenItsLevelIsMoved()
+        {
+            List<Transform> home = Enter(7).transform.Cast<Transform>().ToList();
+            List<Transform> moved = Enter(7, at: Away).transform.Cast<Transform>().ToList();
+
+            // The same seed must give the same pieces in the same order, each shifted by exactly
+            // the level's offset.
+            Assert.Equal(home.Select(t => t.name), moved.Select(t => t.name));
+            Assert.All(home.Zip(moved, (h, m) => (h, m)), p => Near(p.h.position + Away, p.m.position));
+        }
+
+        [Fact]
         public void EnteringTheSameLevelAgainBuildsNoSecondCourse()
         {
             M_Level level = Enter(1);
@@ -221,6 +271,26 @@
             Engine.Run(3.5f, 0.25f);
             // Moving the player away again must switch the same object off.
             Assert.False(near.activeSelf);
+        }
+
+        [Fact]
+        public void HandholdsOfAMovedLevelShowByTheirOwnDistanceFromThePlayer()
+        {
+            // The player starts 1000 below the moved level, so every hidden object is more than
+            // 100 units away from it.
+            player.transform.position = Away + new Vector3(0f, -1000f, 0f);
+            M_Level level = Enter(1, at: Away);
+            Engine.Run(3.5f, 0.25f);
+            Assert.All(Hidden(level), h => Assert.False(h.activeSelf));
+
+            GameObject near = Hidden(level).First();
+            player.transform.position = near.transform.position + Vector3.up * 99f;
+            Engine.Run(3.5f, 0.25f);
+
+            // Distances are measured from where the pieces really are, not from where they would
+            // be at the origin.
+            Assert.True(near.activeInHierarchy);
+            Assert.All(Hidden(level).Where(h => (h.transform.position - player.transform.position).sqrMagnitude > 10000f), h => Assert.False(h.activeSelf));
         }
 
         /// <summary>A new wishbone put in the right hand, held for this long.</summary>
